Two of the boot tests each check several unrelated behaviours in a row, so the first failure hides everything after it and the test name does not say what broke. Give the main menu, the camera path, the kept save, the pitch reset, the music delay, the end fade and pause/resume a separate test each, every one on its own fresh save. Replacing the two combined test names is fine. Keep every existing check, and also verify that gems and level survive a restart, that a fade keeps falling to silence, and that pausing really silences what plays.

The test now called MainSceneBootsToTheMainMenuAndASecondRunKeepsTheSave carries three subjects. It checks the menu after boot, then turns a node of the CameraPath and checks the evaluated rotation, then spends coins, saves and restarts. xUnit ends a fact at its first failed assertion, so a wrong music clip name at boot means that neither the camera path nor the save is examined in that run, and the report says nothing about them.

The audio test has the same shape. TheAudioManagerDelaysMusicFadesAtTheEndResumesWhatPlayedAndResetsPitch names four behaviours and runs them one after another on one AudioManager. If the plain UI_beep comes back at pitch 1.5 instead of 1, the assertion on pitch stops the test, and the delay, the fade and the resume go unchecked. Somebody reading the failure sees a name with four claims in it and has to work out from the line number which one is false.

The sections do not need each other's results. The camera part finds its own CameraPath and sets the rotation it needs. The save part needs only the data folder that GameRun.Start returns. The music delay needs a running AudioManager, not an earlier UI_beep. What they do share is the opening: start a game and wait five seconds so that the menu is up. That makes the split cheap, provided the opening is written once.

So I put the opening in a small helper, StartAtTheMainMenu, which starts the game, waits the same five seconds and returns the data folder. Most tests ignore the return value; the restart test passes it to GameRun.Restart. I considered a constructor on the test class, since xUnit builds a new instance per fact, but that would impose the menu wait on every fact in the class, including any that has no use for the menu. An explicit call is clearer.

I also considered keeping the two long tests and collecting failures to report together at the end. That would show more per run, but the later sections would still execute on state left by the earlier ones, and the names would remain lists. Separate facts solve both. The cost is five more boots of the game, which is probably acceptable for tests at this level.

While the restart gets its own test, its check deserves widening. Today only the coins label is read after the restart. Take a save that stores coins correctly but drops the second currency. After spending 300, the coins label shows StartCoinsOne minus 300 and the present test passes, whatever the gems label says. With the new lines the gems label has to equal StartCoinsTwo and the level label has to read 1, so the same broken save fails. The spend never touches either value, so both expectations follow from the starting state.

I leave the energy icons out of the restart check. Energy may well refill with time, and I would have to confirm how that works before pinning a count across two runs. Gems and level carry no such doubt, and they are enough to show that the save as a whole comes back and not just the one number that was changed.

The fade check has a gap as well. It samples the volume once inside the fade, at 0.75 s, and accepts anything from 0.1 to 0.6. A sound that drops to 0.5 when the fade starts and stays there satisfies that. In the new test I keep the range as it is, remember the sampled volume and sample again 0.1 s later. For a straight fade the two values are about 0.5 and 0.3, so the comparison holds; for the stuck sound they are 0.5 and 0.5, and the strict less-than fails.

I compare the two samples with each other and do not give the second one a range of its own. The waits probably advance in whole frames, so the exact moment can slip a little, and a relation between samples tolerates that. The second sample sits at about 0.85 s, which leaves room before the one-second clip ends. A last wait of 0.3 s takes the time to about 1.15 s, past the end, and there the clip must no longer be playing.

Pause and Resume are called back to back at present, with nothing looked at in between. If both did nothing at all, those two lines would not reveal it. The new test asserts that the menu music and UI_success are both silent after Pause and both playing again after Resume. It relies on a paused source reporting isPlaying as false, which is how Unity's AudioSource behaves and which the engine side here should follow.

The order of calls in the pause test matters, because it guards against a source being resumed a second time from an old record. In the long test UI_success is in the middle of its fade when the first Pause arrives, alongside the looping menu music. I recreate that by starting the sound with the same fade arguments and waiting 0.75 s. After the first Resume the sequence goes on as before: the menu music is stopped, UI_success is played afresh, and the later Pause and Resume must bring back neither.

A few things stay as they are on purpose. The pitch test keeps its one-shot with different arguments followed by a plain PlaySound, and I add no claim about how the one-shot itself sounds. The delay test keeps its 0.5 s start delay, with the music absent at 0.3 s and present at 0.6 s. The camera test keeps its evaluation at 0.25, since I would have to check the rest of the path before asserting other points. The Playing helper also stays, returning null for silence, which the new checks use directly.

The visible consequence is in the names: the two combined tests disappear and seven focused ones take their place, so any saved filter on the old names would have to be updated. Beyond that, what needs to be true afterwards is simple. Every assertion that existed still runs with the same expected value and tolerance, each on a game that was started for it alone, and a failure in one behaviour leaves the other six to report for themselves.

@@ -13,10 +13,9 @@
 public class BootTests
 {
     [Fact]
-    public void MainSceneBootsToTheMainMenuAndASecondRunKeepsTheSave()
+    public void MainSceneBootsToTheMainMenu()
     {
-        string data = GameRun.Start();
-        GameRun.Run("wait 5");
+        StartAtTheMainMenu();
         Assert.Equal(MenuUIManager.UIState.MainMenuState, GameRun.Find<MenuUIManager>().CurrentState);
         UITopMenu top = GameRun.Find<UITopMenu>();
         Assert.Equal(PlayerDataManager.StartCoinsOne.ToString(), top.CoinsLabel.text);
@@ -26,6 +25,12 @@
         Assert.Equal(PlayerDataManager.MaxEnergy / 2, top.EnergyIcons.Count(icon => icon.activeInHierarchy));
         AudioSource music = EngineLoop.SceneObjects().Select(o => o.GetComponent<AudioSource>()).First(s => s != null && s.isPlaying);
         Assert.Equal(AudioManager.BG_MUSIC_MENU, music.clip.name);
+    }
+
+    [Fact]
+    public void TheMenuCameraPathStaysUprightBetweenAPitchUpAndAPitchDown()
+    {
+        StartAtTheMainMenu();
         // The menu camera's path, its first node pitched slightly up (raw 355) and the next down (5), stays upright.
         CameraPath path = GameRun.Find<CameraPath>();
         path.transform.Find("Node_0").rotation = Quaternion.Euler(-5f, 20f, 0f);
@@ -36,13 +41,33 @@
         // most, since the arccosine of 0.99 is about 8.1 degrees.
         path.Evaluate(0.25f, ref position, ref rotation);
         Assert.True((rotation * Vector3.up).y > 0.99f);
+    }
 
+    [Fact]
+    public void ASecondRunKeepsTheSave()
+    {
+        string data = StartAtTheMainMenu();
         PlayerDataManager.UseCoinsOne(300);
         PlayerDataManager.Save();
         // The coins are spent and saved before the restart, so the new run with the same folder
         // must read them back: the label shows StartCoinsOne minus 300.
         GameRun.Restart(data);
-        Assert.Equal((PlayerDataManager.StartCoinsOne - 300).ToString(), GameRun.Find<UITopMenu>().CoinsLabel.text);
+        UITopMenu top = GameRun.Find<UITopMenu>();
+        Assert.Equal((PlayerDataManager.StartCoinsOne - 300).ToString(), top.CoinsLabel.text);
+        // The spend touches neither the gems nor the level, so both come back as they started.
+        Assert.Equal(PlayerDataManager.StartCoinsTwo.ToString(), top.GemsLabel.text);
+        Assert.Equal("1", top.LevelLabel.text);
+    }
+
+    /// <summary>
+    /// Starts a game on a fresh save, waits until the main menu is up with its music, and returns
+    /// the data folder, which GameRun.Restart takes.
+    /// </summary>
+    static string StartAtTheMainMenu()
+    {
+        string data = GameRun.Start();
+        GameRun.Run("wait 5");
+        return data;
     }
 
     /// <summary>
@@ -52,10 +77,9 @@
     static AudioSource Playing(string clip) => EngineLoop.SceneObjects().Select(o => o.GetComponent<AudioSource>()).FirstOrDefault(s => s != null && s.isPlaying && s.clip.name == clip);
 
     [Fact]
-    public void TheAudioManagerDelaysMusicFadesAtTheEndResumesWhatPlayedAndResetsPitch()
+    public void APlainSoundAfterAOneShotPlaysAtPitchOne()
     {
-        GameRun.Start();
-        GameRun.Run("wait 5");
+        StartAtTheMainMenu();
         AudioManager audio = GameRun.Find<AudioManager>();
         audio.PlaySoundOneShot("UI_beep", 1.5f, 1f);
         GameRun.Run("wait 1.1");
@@ -63,7 +87,13 @@
         // After a one-shot made with other arguments, a plain PlaySound of the same clip must play
         // at pitch 1.
         Assert.Equal(1f, Playing("UI_beep").pitch);
+    }
 
+    [Fact]
+    public void MusicStartsOnlyAfterItsDelay()
+    {
+        StartAtTheMainMenu();
+        AudioManager audio = GameRun.Find<AudioManager>();
         audio.PlayMusic("bgm_gethigh", false, 0f, 0f, 0.5f);
         GameRun.Run("wait 0.3");
         // Not yet playing at 0.3 s but playing at 0.6 s brackets the 0.5 s start delay given as
@@ -71,17 +101,43 @@
         Assert.Null(Playing("bgm_gethigh"));
         GameRun.Run("wait 0.3");
         Assert.NotNull(Playing("bgm_gethigh"));
+    }
 
+    [Fact]
+    public void ASoundFadesAtItsEndUntilItIsSilent()
+    {
+        StartAtTheMainMenu();
+        AudioManager audio = GameRun.Find<AudioManager>();
         audio.PlaySound("UI_success", false, 0f, 0.5f, 0f); // a 1 s clip, its last 0.5 s faded
         GameRun.Run("wait 0.3");
         Assert.Equal(1f, Playing("UI_success").volume);
         GameRun.Run("wait 0.45");
         // At 0.75 s the sound is 0.25 s into its 0.5 s fade, so a volume between 0.1 and 0.6 is
         // accepted.
-        Assert.InRange(Playing("UI_success").volume, 0.1f, 0.6f);
+        float midFade = Playing("UI_success").volume;
+        Assert.InRange(midFade, 0.1f, 0.6f);
+        GameRun.Run("wait 0.1");
+        // The volume still falls at 0.85 s, and the clip is over at 1.15 s.
+        Assert.True(Playing("UI_success").volume < midFade);
+        GameRun.Run("wait 0.3");
+        Assert.Null(Playing("UI_success"));
+    }
 
-        audio.Pause(); // the menu music loops: resumed once, not after it was stopped
+    [Fact]
+    public void ResumeRestartsOnlyWhatThePauseSilenced()
+    {
+        StartAtTheMainMenu();
+        AudioManager audio = GameRun.Find<AudioManager>();
+        audio.PlaySound("UI_success", false, 0f, 0.5f, 0f);
+        GameRun.Run("wait 0.75"); // the pause comes in the middle of the fade
+        audio.Pause();
+        Assert.Null(Playing(AudioManager.BG_MUSIC_MENU));
+        Assert.Null(Playing("UI_success"));
         audio.Resume();
+        Assert.NotNull(Playing(AudioManager.BG_MUSIC_MENU));
+        Assert.NotNull(Playing("UI_success"));
+
+        // The menu music loops: resumed once above, it must not be resumed after this stop.
         audio.Stop(AudioManager.BG_MUSIC_MENU);
         audio.PlaySound("UI_success");
         // The 1.1 s wait outlasts the 1 s clip. The Pause and Resume that follow must therefore
